An adventure log row always shows the caption that introduces the reward, even when there is nothing to list after it. That happens when an adventure returns no items, or only entries that the list leaves out, such as a sailor. The row then ends in a lead-in to nothing and looks broken. The caption should appear only when at least one reward is listed.

Init fills the caption lbGet with the "dialog_adventure_get_reward" text unconditionally and then, as an independent step, puts the result of GetRewardName into lbReward. GetRewardName skips every item whose type is above 100000, which its own remark explains as excluding the sailorId, and it returns an empty string when nothing is left. So an empty list is a normal outcome that the method already documents, but the caption never learns about it. The cause is that two labels forming one phrase are set without reference to each other.

Take a reward holding a single item of type 100001. Today lbGet gets the caption and lbReward gets an empty string, so the row promises a reward and names none. With the change both labels get an empty string. For a reward of item A x2, lbGet gets the caption and lbReward gets "A[8ec562]x2[-]", under the present lines and the new ones alike. An item of type exactly 100000 is not above the limit, so it still counts as listed and keeps its caption.

I want the decision to rest on the finished reward text and not on the number of items in RewardInfo. Counting items would miss the sailor-only case, and repeating the 100000 comparison in a second place would let the two drift apart. Any listed item contributes at least its "x" and amount, so the text is empty only when nothing is listed, even if an item name comes back blank. A small method, SetReward, can build the text once, choose the caption from it and set both labels, which keeps the pair together.

For the missing caption I prefer an empty string to deactivating the lbGet object. The reward label already receives an empty string in this situation, so the same treatment adds no new kind of state to the row. How WidgetsSequence treats an inactive widget would have to be checked first. Both labels still have to be set before sequence.Refresh runs, because the sequence works with the final text, and the remark there should say that the reward labels may be empty. It also remains to be checked on the prefab that the sequence leaves no odd gap for an empty caption; since the reward label beside it is empty too, any leftover space is probably at the end of the row.

AdventureController builds rows through AdventureLogController.Create(info), and that call keeps its form and its result; only the caption of a row without listed rewards differs. A test should pin down four rewards: no items at all, only an item above 100000, one ordinary item, and an ordinary item mixed with a skipped one. The first two should leave both labels empty, and the last two should show the caption with the ordinary item after it. The remark inside GetRewardName should also mention the all-skipped case, since SetReward now depends on that empty result.

@@ -39,11 +39,31 @@
 		adventureInfo_ = adventureInfo;
 		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_adventure_log_send_sailor"), adventureInfo_.GetName()), playerName);
 		NGUIUtility.SetLabelText(GetSailorName(adventureInfo_), sailorName);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_adventure_get_reward"), lbGet);
-		NGUIUtility.SetLabelText(GetRewardName(adventureInfo_.GetRewardInfo()), lbReward);
+		SetReward(adventureInfo_.GetRewardInfo());
 
-		// Runs after all four labels are filled, so the sequence works with the final text.
+		// Runs after all four labels are set, so the sequence works with the final text. The two
+		// reward labels may be empty at this point.
 		sequence.Refresh();
+	}
+
+	/// <summary>
+	/// Sets the reward caption and the reward list together. The caption only introduces the list,
+	/// so both stay empty when there is no reward to show.
+	/// </summary>
+	private void SetReward(RewardInfo info)
+	{
+		string rewardName = GetRewardName(info);
+		string caption = string.Empty;
+
+		// Decided on the finished text and not on the item count, because GetRewardName may skip
+		// every item. For example, a reward that holds only a sailor lists nothing.
+		if(rewardName.Length > 0)
+		{
+			caption = LanguageManager.GetInstance().GetText("dialog_adventure_get_reward");
+		}
+
+		NGUIUtility.SetLabelText(caption, lbGet);
+		NGUIUtility.SetLabelText(rewardName, lbReward);
 	}
 
 
@@ -72,7 +92,8 @@
 
 		// Item types above 100000 are skipped. The counter only decides whether a comma goes
 		// first. For example, items A x2 and B x1 give "A[8ec562]x2[-],B[8ec562]x1[-]". With no
-		// items the result is an empty string.
+		// items, or when every item is skipped, the result is an empty string. SetReward relies on
+		// that to leave out the caption.
 		foreach(KnapsackItem item in info.GetItems())
 		{
 			if((int)item.GetItemType() > 100000)//exclude the sailorId
